The editor rows of the payment dialog are laid out by hand in several places. Every row spells out its own pixel height, each label has to be created far from the line that gives it its text, and the pick-only style of the two combos is repeated afterwards. Adding or moving a row means keeping all of that in step by eye. I want everything that makes up a row stated together, with the spacing between rows decided in one place. The dialog must look and behave exactly as it does today, and derived forms must keep compiling against the same labels and controls.

Fila already exists to build one editor row: it sets the label's font, position and text, colours the control, places it and adds both to the panel. It only does part of the job, though. The label has to be constructed beforehand at the top of InitializeComponent, the vertical position arrives as a raw number, and a combo row is not finished until a later line sets its DropDownStyle. So the description of a row is spread over three spots, and Fila covers just one of them.

The pixel heights are the clearest symptom. The calls pass 50, 95, 140, 140 and 185, while a comment inside Fila explains that rows are 45 px apart starting at y 50. The rule is written in prose and its results are worked out by hand at each call. Inserting a row between the amount and the subconcept means recalculating every number below it, and nothing ties the two 140s together beyond their being equal.

The combo style is the easier one to get wrong. A ComboBox defaults to an editable DropDown, so a combo row added through Fila alone would let the user type free text. Both present combos are corrected by separate assignments after the rows. Since Fila already inspects the control type to decide on colours, it can settle this too: any ComboBox it receives becomes a DropDownList. That is what both combos get today, so the rule describes the existing rows without inventing a new one.

My approach is to have Fila create the label and return it, take a row number counted from 0, and compute y as 50 plus 45 times that number. Each call then assigns its label field, which lets the five separate constructions go. I considered named constants for the four heights, but that only gives names to numbers that still have to agree with each other. A TableLayoutPanel would remove the arithmetic altogether, but it would also change how things are sized and would be hard to keep pixel-identical, which is the one thing this must preserve.

Two rows show that the numbers hold. The amount row passes 95 today, which puts the text box at (160, 95) and its label at (15, 98); as row 1 it computes 50 + 45 = 95 and both land in the same spots. The detail row passes 185, and as row 3 it gives 50 + 135 = 185. Subconcept and due date both become row 2, so each gets 140, and the comment above the calls saying they share the row is now visible in the arguments themselves.

The label fields need some care. They are protected on a base class that frm_opeSenia derives from, so their names and types have to stay, and they do: they are still assigned inside InitializeComponent, only at the moment their row is built instead of at the top. Nothing may touch a label before its Fila call, so any later line that adjusts label4 has to remain after the rows. The controls themselves are still constructed first, because Fila receives them, and the order in which labels and controls join the panel is untouched because the calls keep their order.

Two smaller details. The font literal appears twice in Fila, once for the label and once for the control, so I use a single Font instance for both within a row; assigning a font to a control does not hand over ownership, so sharing is safe. The combo style is now set before the size rather than after the rows, and since the window handles probably do not exist yet at that point, the order should make no difference, but it is worth a look on screen. The date picker is neither recoloured nor a combo, so it still skips both type-dependent steps.

A test for this would construct the dialog and pin the Location of each label and control to the values above, check that both combos report DropDownList, and confirm that the subconcept combo and the date picker share the same top. Constructing it as frm_opeSenia as well would be a useful second check, because that form probably adjusts these same rows after the base constructor finishes. The constructor is unchanged, so frm_reserva goes on opening the dialog and reading Guardar and OperacionNueva as before.

@@ -127,11 +127,16 @@
             base.Dispose(disposing);
         }
 
-        // Una fila del editor: la etiqueta a la izquierda y el control a su derecha.
-        private void Fila(Label label, string texto, Control control, int y)
-        {
+        // Una fila del editor, contada desde 0: la etiqueta a la izquierda y el control a su
+        // derecha. Crea la etiqueta y la devuelve.
+        private Label Fila(string texto, Control control, int fila)
+        {
+            // Rows are 45 px apart from y 50.
+            int y = 50 + fila * 45;
+            Font fuente = new Font("Segoe UI Light", 13F);
+            Label label = new Label();
             label.AutoSize = true;
-            label.Font = new Font("Segoe UI Light", 13F);
+            label.Font = fuente;
             label.Location = new Point(15, y + 3);
             label.Text = texto;
             if (!(control is DateTimePicker))
@@ -139,13 +144,19 @@
                 control.BackColor = Color.FromArgb(64, 64, 64);
                 control.ForeColor = Color.WhiteSmoke;
             }
-            control.Font = new Font("Segoe UI Light", 13F);
-            // Controls start at x 160 with width 250. Rows are 45 px apart from y 50, and the
-            // subconcepto and vencimiento rows both sit at y 140.
+            // Every combo of the editor only lets the user pick from its list.
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+            control.Font = fuente;
+            // Controls start at x 160 with width 250.
             control.Location = new Point(160, y);
             control.Size = new Size(250, 31);
             this.p_interiorIzquierdo.Controls.Add(label);
             this.p_interiorIzquierdo.Controls.Add(control);
+            return label;
         }
 
         /// <summary>
@@ -154,11 +165,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
             this.cb_subconceptos = new ComboBox();
             this.cb_formasDePago = new ComboBox();
             this.txt_importe = new TextBox();
@@ -169,13 +175,11 @@
             this.SuspendLayout();
             this.lbl_argumento.Text = "Datos del pago:";
             // El subconcepto (pagos) y el vencimiento (señas) comparten la fila: se ve uno u otro.
-            this.Fila(this.label2, "Forma de pago:", this.cb_formasDePago, 50);
-            this.Fila(this.label3, "Importe:", this.txt_importe, 95);
-            this.Fila(this.label1, "Subconcepto:", this.cb_subconceptos, 140);
-            this.Fila(this.label4, "Vence el:", this.dtp_fecha, 140);
-            this.Fila(this.label5, "Detalle:", this.txt_detalle, 185);
-            this.cb_subconceptos.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cb_formasDePago.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.label2 = this.Fila("Forma de pago:", this.cb_formasDePago, 0);
+            this.label3 = this.Fila("Importe:", this.txt_importe, 1);
+            this.label1 = this.Fila("Subconcepto:", this.cb_subconceptos, 2);
+            this.label4 = this.Fila("Vence el:", this.dtp_fecha, 2);
+            this.label5 = this.Fila("Detalle:", this.txt_detalle, 3);
             this.txt_importe.Name = "txt_importe";
             this.txt_detalle.MaxLength = 200;
             this.dtp_fecha.Format = DateTimePickerFormat.Short;
